When an analytics target throws while a completed level is being reported, nothing in the fan-out records which target failed or with what arguments, nor that later targets missed the event. Leave an error trace entry saying so, with the exception still reaching the caller unchanged.

LevelCompleted passes one result object to each target in list order, and the comment above the loop already warns that some targets read into that object and need it to be non-null. That makes it the event where a failure inside a target is easiest to foresee. Today the call in the loop has nothing around it, so the exception goes straight to the caller. The stack trace may hint at the class that failed, but it does not give the position in the list, whether the result was null, or that the remaining targets never got the event.

I want the loop to describe the failure and then rethrow. Carrying on to the next target would be a different policy: the header promises that a throwing target stops the ones after it and that the caller sees the exception, and a diagnostic should not alter that. A bare throw keeps the same exception object. I limit this to LevelCompleted because of its documented null hazard; wrapping every event would be a much larger change. The header does need rewording, since saying that exceptions are not caught stops being true.

Take three targets where the second dereferences the result, with a null result, time 42.5 and isReplay false. Now, the first target gets the event, the second throws a NullReferenceException, the third is never called, and nothing is written. Afterwards the same calls happen and the same exception escapes, but an error entry says target 2 of 3 failed, names its type, and gives time 42.5, replay False and result null, followed by the exception. With a valid result and no failure, nothing is traced.

A null entry in the list also throws at the call, so the message must not call GetType on it, or it would hide the first error with a second one. If a target is itself a MultiAnalytics, a failure is traced once per level, which shows the path inwards. The entry goes through System.Diagnostics.Trace, so whether a listener in the app forwards it somewhere useful still has to be checked. A test should attach a listener and pin down the position, the type name, the rethrown instance, and that later targets stay uncalled.

@@ -1,10 +1,13 @@
 /*
  * Fans each IAnalytics call out to every analytics object in a list, in list order, with the same
  * arguments unchanged. The list is kept by reference, so later additions or removals by whoever
- * holds it change which targets receive events. Exceptions are not caught, so a target that throws
+ * holds it change which targets receive events. No exception is swallowed, so a target that throws
  * stops the targets after it from getting that event, and the exception reaches the caller.
+ * LevelCompleted also traces which target failed before it passes the exception on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.game.model.item;
 
 namespace Assets.game.logic.analytics {
@@ -82,9 +85,20 @@
     public void LevelCompleted(GameResultBundle result, float time, bool isReplay) {
       // The same result object goes to every target; a BaseAnalytics target reads result.levelDef,
       // and a DevToDevAnalytics target also reads its awards, so the result must not be null for
-      // either.
-      foreach (var analytics in _analytics) {
-        analytics.LevelCompleted(result, time, isReplay);
+      // either. A failure is traced with the target's place in the list, because the targets after
+      // it do not get the event.
+      var position = 0;
+      foreach (var analytics in _analytics) {
+        position++;
+        try {
+          analytics.LevelCompleted(result, time, isReplay);
+        } catch (Exception e) {
+          Trace.TraceError(
+            "LevelCompleted failed in analytics target {0} of {1} ({2}), time {3}, replay {4}, result {5}: {6}",
+            position, _analytics.Count, analytics == null ? "null" : analytics.GetType().FullName,
+            time, isReplay, result == null ? "null" : "present", e);
+          throw;
+        }
       }
     }
 
